Screens that open the stock-issue voucher (VT6) can pass options through the form's Tag as "param:key=value;...", and this form can parse that text, but no option does anything. A caller that wants the screen to open ready for searching has no way to ask for it: the user must always open the filter window from the menu. We want a Tag option, "loc=1" (also "loc=true"), that opens or reuses the filter window once the screen is first shown, exactly as the filter menu does. A trailing ';' in the Tag should not break anything.

The form already has a small option mechanism. GetParams() reads Tag, and only when the text starts with "param:" does it split the rest on ';' and then on the first '=' into a dictionary, which it caches in _params. GetParams(strKey) returns "" when nothing was parsed and otherwise indexes the dictionary directly, so a key that is not in the Tag throws KeyNotFoundException. None of the lines in this region use an option for any screen behaviour, so a Tag such as "param:loc=1" is parsed if something asks but has no effect.

The filter window is opened only from miFilter_Click, which also serves the toolbar through the partial toolbar file calling miFilter_Click(sender, e). It walks MdiParent.MdiChildren for a form named "frmLocCTU", activates every match, and hands the last one found the call btnFilterFromForm("frmXuatSuDung", "VT6"); if there is none it creates one as a sibling MDI child and shows it first. Its comment already states that this form must have an MdiParent, because this.MdiParent.MdiChildren is read with no check.

For the new option I reuse miFilter_Click instead of copying its body. Calling it directly, as the toolbar file does with sender and e, keeps the single place where the "frmXuatSuDung"/"VT6" pair is passed, and it keeps the "reuse an existing frmLocCTU" behaviour identical between the menu and the option. Writing a second lookup loop would just duplicate logic that must stay in step.

The question is when to fire it. Load is the obvious hook the file suggests, but Load is where getDataIFS is created and the grids and combos are bound, and opening a sibling MDI child there, before this form is on screen, would probably leave the new window behind this one when it is activated afterwards. The Shown event fires once, after the first display, so the filter window ends up on top. The caller most likely sets Tag and MdiParent after construction, so nothing can be read in the constructor; I only subscribe there, next to the other event wiring, and read the option in the handler.

Reading the flag needs a helper that does not throw. GetParams(strKey) throws for a missing key, and most Tags will not contain "loc", so I add GetParamFlag, which works on the dictionary from GetParams(), returns false when it is null or lacks the key, and otherwise trims the value and accepts "1" or "true" in any case. Anything else, such as "0", "no" or an empty value, leaves the option off. Keys stay case-sensitive and are matched exactly, which is how the existing dictionary behaves.

The handler returns early when the flag is off, and also when MdiParent is null. The menu path can assume a parent because it lives in the MDI shell, but a caller that sets the Tag and shows the form standalone would otherwise get a NullReferenceException from MdiChildren during Shown; without a parent there is nowhere to host frmLocCTU, so ignoring the option is the sensible outcome.

There is one parsing weakness this option would expose. A Tag like "param:loc=1;" splits into "loc=1" and an empty item, and for the empty item IndexOf('=') is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A trailing separator is an easy thing for a caller to write, and now that every show of the form reads the Tag when it starts with "param:", that throw would surface as a crash on display. I make the loop skip items that are empty or only spaces. Items that have text but no '=' still throw as before, and duplicate keys still throw from Dictionary.Add, so well-formed Tags parse exactly as they do today; the comment above the loop is updated to say so. A Tag of "param:;" now yields an empty dictionary, and GetParams(strKey) already returns "" for Count == 0.

Two examples. With Tag "param:loc=1", today the form loads and nothing else happens; with the change, once shown inside the MDI shell it finds or creates frmLocCTU and calls btnFilterFromForm("frmXuatSuDung", "VT6"). With Tag "param:loc=1;", today the first call to GetParams throws ArgumentOutOfRangeException on the empty item; with the change it parses to {loc: "1"} and the filter opens. With Tag null, or "param:loc=0", both the old and new code leave the screen as it is.

Nothing else changes for existing callers: LoaiCTU still returns "VT6", miFilter_Click keeps its body, and the menu entry that lists the screen by name keeps opening it the same way. The header comment gets one sentence about the new option so the file description stays accurate.

Tests should pin down that GetParamFlag is false for a null Tag, a Tag without the "param:" prefix, a missing key and "loc=0", and true for "loc=1", "loc=TRUE" and " loc=true" is not matched because the key keeps its space. They should check that "param:loc=1;" and "param:;" no longer throw, that "param:loc" without '=' still does, and, where the harness allows an MDI parent, that showing the form with the option produces exactly one frmLocCTU child even when one already exists.

@@ -5,7 +5,8 @@
  * then creates the data helper, checks the global defaults, reads the pricing method and flags,
  * and binds both grids and the lookup combos. Options can arrive through the form's Tag as
  * "param:key=value;...", and closing while editing asks whether to save first. The filter menu
- * opens or reuses one "frmLocCTU" window for this document type.
+ * opens or reuses one "frmLocCTU" window for this document type; the Tag option "loc=1" (or
+ * "loc=true") does the same automatically once the form is first shown inside an MDI parent.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +61,15 @@
                 }
                 if (strParam.Length == 0)
                     return _params;
-                // Each ';'-separated item must contain '=', and keys must not repeat, since
+                // Blank items, such as the one left by a trailing ';' in "loc=1;", are skipped.
+                // Every other ';'-separated item must contain '=', and keys must not repeat, since
                 // Dictionary.Add throws ArgumentException on a duplicate key.
                 string[] strParamValue = strParam.Split(';');
                 _params = new Dictionary<string, string>();
                 foreach (string item in strParamValue)
                 {
+                    if (item.Trim().Length == 0)
+                        continue;
                     string key = item.Substring(0, item.IndexOf('='));
                     // The value is everything after the first '=', so "a=1=2" gives key "a" and
                     // value "1=2".
@@ -87,6 +91,21 @@
             if (param.Count == 0)
                 return "";
             return param[strKey];
+        }
+        /// <summary>
+        /// Reads an on/off option from the Tag. Unlike GetParams(strKey) it never throws for an
+        /// absent key: it is true only when the key is present and its value is "1" or "true"
+        /// (any case, surrounding spaces ignored), so "param:loc=1" and "param:loc=True" both
+        /// switch the option on, while a missing Tag, a missing key or "loc=0" leaves it off.
+        /// Keys are matched exactly, as the dictionary stores them.
+        /// </summary>
+        private bool GetParamFlag(string strKey)
+        {
+            Dictionary<string, string> param = GetParams();
+            if (param == null || !param.ContainsKey(strKey))
+                return false;
+            string strValue = param[strKey].Trim();
+            return strValue == "1" || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// phu thuoc vao loai ctu de truyen qua
@@ -322,6 +341,10 @@
             dgrChiTiet.arrColNotSetHeader.Add("THANH_TIEN");
 
             txtNgayNhapXuat.LostFocus += new EventHandler(txtNgayNhapXuat_LostFocus);
+
+            // Tag options are read only once the form is on screen, because the caller sets Tag
+            // and MdiParent after construction.
+            this.Shown += new EventHandler(frmXuatSuDung_Shown);
         }
 
         #region [ BEGIN HÀM SETCONTROLEVENT CHO TOÀN BỘ FORM ]
@@ -654,6 +677,23 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs once, after Load, when the form is first displayed. With the Tag option "loc" on,
+        /// it opens or reuses the filter window exactly as the filter menu does, so a caller can
+        /// open this screen already set up for searching. Opening it here rather than in Load
+        /// keeps the filter window on top of this form. Without an MdiParent there is nowhere to
+        /// host frmLocCTU, so the option is ignored instead of failing.
+        /// </summary>
+        private void frmXuatSuDung_Shown(object sender, EventArgs e)
+        {
+            if (!GetParamFlag("loc"))
+                return;
+            if (this.MdiParent == null)
+                return;
+
+            miFilter_Click(this, EventArgs.Empty);
         }
         #endregion [ END FORM EVENT ]
 
